SET_DATA in the history row spells out the same read-and-trim expression for each of the nine fields it takes from a ticket record, so the field names are hard to pick out and the cleaning rule can drift. State that rule once, with every row showing exactly what it shows today.

SET_DATA takes nine values from the record: ticket_id, game_id, total_bet_amount, total_win_amount, status, result_card, draw_time, createdAt and _id. Each one goes through the same chain of GetField, ToString and Trim with Casino_Config.Inst.trim_char_arry. Only the key and the destination differ, yet they are the smallest part of each line. Anyone adjusting how a value is cleaned has to touch nine places, and a missed one would leave a single column formatted differently from its neighbours.

I move the chain into a small private static method, FIELD_TEXT, which takes the record and a key and returns the trimmed text. A loop over key and Text pairs looks tempting, but it does not fit: status is parsed to an int and _id goes to a string field, so two of the nine would still need separate handling. Passing the record in, instead of reading DATA, keeps the method free of row state and makes it plain which record is being read. The public signature of SET_DATA stays as it is.

With a total_bet_amount that trims to 100 and a total_win_amount that trims to 30, the present lines put "100" and "30" in their columns and 70 in Txt_End. The new lines produce the same three texts, because the subtraction still reads the two Text components after they are filled. A status that trims to 2 is still handed to int.Parse as "2" and gives the integer 2. The order of the reads is also kept, so a record with a bad status still fails at the same point, with the first four columns and the net column already written.

I add no fallback for an absent key. GetField probably returns null there, and the ToString call on it would throw just as it does now; softening that would be a change of behaviour. Existing tests already look at status labels such as "Not claim" and "Claim" on these rows, which covers the parsed field. A useful addition would fill one row from a record with nine distinct values and check each destination, since a swapped key is the one mistake this kind of rewrite invites.

@@ -78,23 +78,29 @@
         GetComponent<Image>().color = Color.white;
     }
 
+    // Text of one record field with the configured characters trimmed from both ends.
+    private static string FIELD_TEXT(JSONObject data, string key)
+    {
+        return data.GetField(key).ToString().Trim(Casino_Config.Inst.trim_char_arry);
+    }
+
     public void SET_DATA(JSONObject data)
     {
         // The raw record is kept so IM_SELECTED can hand it to the details page.
         DATA = data;
 
-        TxtTick_ID.text = (data.GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        TxtGame_ID.text = (data.GetField("game_id").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        Txt_Played.text = (data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        Txt_Won.text = (data.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        TxtTick_ID.text = FIELD_TEXT(data, "ticket_id");
+        TxtGame_ID.text = FIELD_TEXT(data, "game_id");
+        Txt_Played.text = FIELD_TEXT(data, "total_bet_amount");
+        Txt_Won.text = FIELD_TEXT(data, "total_win_amount");
         // The net column is played minus won, parsed with the invariant culture; for example "100"
         // and "30" give "70".
         Txt_End.text = (double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture)).ToString();
-        int status = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        TxtResult.text = (data.GetField("result_card").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        Txt_Drow_TIme.text = (data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        Txt_Ticket_Time.text = (data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        _id = (data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        int status = int.Parse(FIELD_TEXT(data, "status"));
+        TxtResult.text = FIELD_TEXT(data, "result_card");
+        Txt_Drow_TIme.text = FIELD_TEXT(data, "draw_time");
+        Txt_Ticket_Time.text = FIELD_TEXT(data, "createdAt");
+        _id = FIELD_TEXT(data, "_id");
 
 
         // Status codes 0 to 4 pick the label; any other code leaves the previous text in place.
